When a location is loaded from the asset database rather than from a shallow archive, every asset referenced by an entity's components is loaded one at a time. Each load is waited on before the next one starts, and this is interleaved with building each entity's visual. Large locations therefore take as long as all their loads laid end to end. All referenced assets should be requested together and waited on once, before any entity is instantiated. Shallow-archive loading, missing-asset errors and the instantiation results should stay as they are.

In database mode, the else branch of ProcessFunc walks the entities and then each entity's data components. For every component it calls GetAssetReferences. For every guid it gets back, it looks the asset up in AssetDatabase.Instance, calls Load if the asset is not loaded yet, and yields a WaitUntil on IsLoaded. Only after that does it check whether the component is the VisualObjectData and build the visual. So each asset's load starts only when the previous one has finished, and loading is spread across the instantiation of every entity. The comment above that block says as much: assets are loaded "one at a time before the visual is built".

This is the cause of the slowness. AssetDatabase assets already have a Load/IsLoaded pair, and nothing in the loop needs one asset to be loaded before the next load starts. Any number of loads could be in flight at once. The strictly sequential waits are just how the loop happens to be written.

Here is an example. Entity A has components that reference g1 and g2, and entity B references g1 and g3, with none of them loaded. Today the coroutine starts g1 and waits, starts g2 and waits, builds A's visual, then finds g1 loaded, starts g3 and waits, and builds B's visual. That is three separate waits, and the total is the sum of the three load times. Under the new shape, g1, g2 and g3 are all started first, with g1 requested only once. There is a single WaitUntil that ends when the last of the three reports IsLoaded. Then A and B are instantiated with no further waiting on component assets.

The plan is to split the else branch into two phases. In the first, a private helper walks every entity and every component, collects the referenced guids, starts Load on each asset that is not yet loaded, and returns one check per started load. In the second, ProcessFunc yields a single WaitUntil that is satisfied when every check is true, and then runs the instantiation loop. That loop now only looks at the VisualObjectData component, as the shallow branch already does.

I represent each pending load as a System.Func<bool> that captures the asset and reads IsLoaded. I don't keep a list of the asset objects themselves. This avoids naming the asset type returned by AssetDatabase.Instance.Search, which this file never spells out; it only uses var. The closure captures the asset variable declared inside the inner foreach body, so each lambda holds its own asset. The wait becomes pendingLoads.TrueForAll(isLoaded => isLoaded()), and it is skipped when the list is empty, so a location whose assets are all loaded already does not wait at all.

I considered making the preload its own IEnumerator and yielding it from ProcessFunc. That depends on how the Process runner treats a nested IEnumerator, and I would rather not rely on that from here. The code here already suspends with WaitUntil objects, so a plain helper that returns the checks, followed by a WaitUntil inside ProcessFunc, stays within what the file already does.

I also considered folding the two branches into one instantiation loop driven by a resolver for shallow or database objects. That is a larger restructuring with its own risks. For example, the shallow branch deliberately lets the LoadedAssets indexer throw KeyNotFoundException for a missing guid, while the database branch moves on to the next component when Search returns null. Keeping those two semantics apart is easier if the shallow branch is left alone, and this change is about loading, not about deduplicating the visual-building code.

Deduplication is a natural win here. A guid referenced by several components or entities is requested once. I track requested guids in a HashSet keyed by the parsed System.Guid, not by the raw string, so two spellings of the same id do not start two loads. The check list holds only assets this pass actually started. Assets already loaded need no check, which matches today's rule that Load is only called when IsLoaded is false.

Missing assets keep today's behaviour. When Search returns null, the helper logs the same "Couldn't find asset with id: " message with the guid and continues. Because the helper checks for a missing asset before it checks the dedup set, a missing guid is still logged every time it is referenced, as it is now. A malformed guid string still makes System.Guid.Parse throw. The only difference is timing: the throw now happens in the preload, before any entity of the location is instantiated, not partway through the loop. Either way the coroutine stops.

There is one real widening that I should be explicit about. In the current loop, the visual-building code breaks out of the component loop as soon as it has handled a VisualObjectData whose asset was found. Any component after it on the same entity never has its references loaded in this pass. The helper walks every component unconditionally, so those assets are now loaded too, before AddDataComponents runs. This matches what the existing comment already claimed ("every asset referenced by any component"), and it means those components probably find their assets loaded in AfterDeserialization. It does add loads that did not happen here before.

The visual step in the database branch stays exactly as it is. It does the same Search on dataComponent.AssetGuid, treats a null asset as a reason to try the next component, instantiates a GameObject, or instantiates each GltfImport scene and then calls Model3DHelper.AdjustInstantiatedGltfImport. Any other object type still breaks out with an empty object. The visual asset itself is one of the references a VisualObjectData reports, probably, so it is already loaded by the time GetObject is called. If some subclass did not report it, the behaviour is the same as today's: GetObject on an asset that is not loaded.

Memory use does not change in principle. The old loop also left every loaded asset loaded, so the same set, plus the post-break components, ends up resident. Only the order changes. An asset that never reports IsLoaded still hangs the process, as it does today; it just hangs inside the single wait instead of one of many.

The header comment of ProcessFunc gains a line saying that database mode loads every referenced asset up front. The old comment about one-at-a-time loading goes away along with the code it described. The shallow branch, the skybox handling, sun, start point and ambient audio, AddDataComponents, parent reconstruction and the hidden-parent cleanup are not touched. The constructor signature that LoadLocationProcess calls is unchanged.

A test should set up two entities that share one guid and each have one unique guid. It should assert that Load is called exactly once per distinct guid, and that all three loads are started before the first entity's GameObject exists. It should check that an already-loaded asset produces no wait, and that a missing guid referenced twice logs twice. A component placed after the VisualObjectData should have its reference loaded. In shallow mode there should be no database Search or Load calls at all.

@@ -37,6 +37,7 @@
 
         //When LoadLocationProcess finishes, we need to:
         // - Set starter components position
+        // - In database mode, load every referenced asset up front, all loads running together
         // - Instantiate visual objects
         // - Reattach Visual objects to the components
         protected override IEnumerator ProcessFunc()
@@ -149,33 +150,17 @@
             }
             else
             {
+                // In this mode, every asset referenced by any component of any entity is requested
+                // before any visual is built, so the loads run side by side and are waited on once.
+                List<System.Func<bool>> pendingLoads = RequestReferencedAssets(results);
+                if (pendingLoads.Count > 0)
+                    yield return new WaitUntil(() => pendingLoads.TrueForAll(isLoaded => isLoaded()));
+
                 foreach (ExportEntity gameObjectData in results)
                 {
                     GameObject newGameObject = null;
                     foreach (DataComponentBase component in gameObjectData.GetDataComponents())
                     {
-                        // In this mode, every asset referenced by any component is loaded one at a
-                        // time before the visual is built.
-                        var listOfAssetIds = component.GetAssetReferences();
-                        if (listOfAssetIds != null)
-                        {
-                            foreach (string assetGuid in listOfAssetIds)
-                            {
-                                var asset = AssetDatabase.Instance.Search(System.Guid.Parse(assetGuid));
-                                if (asset == null)
-                                {
-                                    Debug.LogError("Couldn't find asset with id: " + assetGuid);
-                                    continue;
-                                }
-
-                                if (!asset.IsLoaded)
-                                {
-                                    asset.Load();
-                                    yield return new WaitUntil(() => asset.IsLoaded);
-                                }
-                            }
-                        }
-
                         if (component.GetType() == typeof(VisualObjectData))
                         {
                             VisualObjectData dataComponent = (VisualObjectData)component;
@@ -249,6 +234,46 @@
             newGameObject.SetActive(false);
         }
 
+        // Starts loading every database asset referenced by the components of the given entities
+        // and returns one check per load it started. Each guid is requested once, however many
+        // components reference it. Assets that are already loaded need no check. Missing assets
+        // are logged each time they are referenced.
+        private List<System.Func<bool>> RequestReferencedAssets(List<ExportEntity> exportEntities)
+        {
+            var pendingLoads = new List<System.Func<bool>>();
+            var requestedAssetIds = new HashSet<System.Guid>();
+
+            foreach (ExportEntity gameObjectData in exportEntities)
+            {
+                foreach (DataComponentBase component in gameObjectData.GetDataComponents())
+                {
+                    var listOfAssetIds = component.GetAssetReferences();
+                    if (listOfAssetIds == null)
+                        continue;
+
+                    foreach (string assetGuid in listOfAssetIds)
+                    {
+                        var assetId = System.Guid.Parse(assetGuid);
+                        var asset = AssetDatabase.Instance.Search(assetId);
+                        if (asset == null)
+                        {
+                            Debug.LogError("Couldn't find asset with id: " + assetGuid);
+                            continue;
+                        }
+
+                        // A guid shared by several components is only loaded once.
+                        if (asset.IsLoaded || !requestedAssetIds.Add(assetId))
+                            continue;
+
+                        asset.Load();
+                        pendingLoads.Add(() => asset.IsLoaded);
+                    }
+                }
+            }
+
+            return pendingLoads;
+        }
+
         private void AddDataComponents(List<ExportEntity> exportEntities)
         {
             foreach (ExportEntity gameObjectData in exportEntities)
